The text CheckField returns for an imported row has two faults in its over-length messages. When 가족관계 is longer than its 20 characters, the same complaint appears twice for one cell, so the row seems to have more problems than it has. Also, every over-length message ends with the misspelled request "줄이주세요", which should read "줄여주세요". Each over-long field should be reported exactly once, and every such message should carry the correct spelling. Limits, row numbers, the order of the remaining messages and the layout of each line must stay as they are. People correct their spreadsheets from this text, so it has to be accurate.

CheckField collects every problem of a row in the 오류 builder, and each failing CheckLength call appends one line: a comma and a space, the row number, the field name, the limit and a request to shorten the value. The user reads that text next to the spreadsheet and works through it, so one line ought to stand for one thing to fix. Two things break that promise today, and both sit in the length checks.

The first is a repeated check. 가족관계 is tested against 20 just before the date checks begin, and then again, with the same argument and the same message, between 휴대폰 and 결혼. Nothing in those lines assigns 가족관계 in between, and nothing remembers that the field has already been reported. Both conditions therefore see the same value and come out the same way, and a single over-long cell yields two identical complaints.

Take rowNum 5 with a 가족관계 of 25 characters and everything else in order. CheckLength presumably returns true for anything beyond the limit it is given, which is how the message reads. Today the result holds ", 5번, 가족관계 항목이 20글자가 넘습니다. 줄이주세요." two times, each followed by a line break. With the second check gone and the wording corrected, it holds ", 5번, 가족관계 항목이 20글자가 넘습니다. 줄여주세요." once.

The repetition is more confusing when another field fails as well. If 휴대폰 in the same row is also too long, the present text lists 가족관계, then 휴대폰, then 가족관계 again. A user who has already shortened the first one may well wonder whether the third line refers to some other column. Afterwards the text lists 가족관계 and then 휴대폰, two lines for two cells. A row whose only long field is 휴대폰 gets one line before and one line after.

The second fault is the spelling. The request at the end of every length message is "줄이주세요", but the polite request form of 줄이다 is "줄여주세요". The same wrong syllable has been carried through the whole family of messages, from 이름 down to 가족메모, because each one is written out in full. For rowNum 7 and a 이름 of 35 characters, the text today is ", 7번, 이름 항목이 30글자가 넘습니다. 줄이주세요."; it becomes ", 7번, 이름 항목이 30글자가 넘습니다. 줄여주세요." and differs in that syllable only.

For the duplicate I keep the earlier check and drop the later one. The earlier one decides where 가족관계 first appears in the report, so the remaining messages keep the relative order they have now. Dropping the earlier one would also leave a single report, but it would move 가족관계 behind 휴대폰 and behind the date and value checks that precede it, which is a change nobody needs. Suppressing repeated lines when the text is returned would hide the symptom and leave a pointless check in place.

The spelling could be repaired in one stroke by calling Replace on the builder before its text is returned. I do not want that: the literals would stay wrong, anyone searching for the text a user quotes would not find it, and the method would be correcting its own output. Fixing the literals is more typing, but what is written at each check is then exactly what the user sees.

A shared routine that builds the length message from a field name and a limit is the other obvious candidate, and it would have kept the misspelling from spreading. It also means changing the shape of every length check and rewriting the comments that explain how the limit and the message number must be kept in step. That is a reorganisation worth judging on its own. Here the fault is one check too many and one wrong syllable, and a correction that touches only those is easy to verify by eye.

The limits need care precisely because the number stands twice for each field, once as the argument and once in the message. 이름 stays at 30, 세대주 and 배우자 at 50, 호칭 at 10, and the others at 20, in both spots. I leave the ", " prefix, the "번, " after the row number and the trailing Environment.NewLine alone, since whatever displays the text probably relies on that layout.

The existing comments remain true. The one that tells a maintainer to change the number in the message along with the argument still describes the code, as does the one saying 임시1 through 임시5 are reported separately. The note that 가족메모 is the last check also holds, because its position does not move. No comment speaks of the repeated 가족관계 check, so nothing there has to be reworded.

For callers, the method keeps its signature and its way of signalling success: a row with no failures still gives an empty string, because dropping a check whose twin remains cannot let a bad row through. What they can notice is one line fewer when 가족관계 is too long and the corrected request in the length messages. Code that compares against the old spelling would be affected; I think that is unlikely for text meant for people, but a quick search for "줄이주세요" elsewhere in the program still has to be done.

A test should set up an otherwise valid row, make 가족관계 21 characters long and assert that the result contains exactly one line naming it; at 20 characters there should be none. A second case should make 가족관계 and 휴대폰 too long together and pin the two lines in that order. A third should make every length-limited field too long, then assert that each field name is reported once with its own limit, that "줄여주세요" ends every such line, and that "줄이주세요" occurs nowhere. That last case guards against a single message being missed.

@@ -44,21 +44,21 @@
                 // message text must match it. 이름 allows 30, 세대주 and 배우자 allow 50, 호칭 allows 10,
                 // and most other fields allow 20.
                 if (CheckLength(이름, 30))
-                    오류.Append(", " + rowNum + "번, 이름 항목이 30글자가 넘습니다. 줄이주세요." + Environment.NewLine);
+                    오류.Append(", " + rowNum + "번, 이름 항목이 30글자가 넘습니다. 줄여주세요." + Environment.NewLine);
 
                 if (CheckLength(동명이인구분, 20))
-                    오류.Append(", " + rowNum + "번, 동명이인구분 항목이 20글자가 넘습니다. 줄이주세요." + Environment.NewLine);
+                    오류.Append(", " + rowNum + "번, 동명이인구분 항목이 20글자가 넘습니다. 줄여주세요." + Environment.NewLine);
 
                 // If a limit is changed here, change the number in the message on the next line
                 // too, because the message is not built from the argument.
                 if (CheckLength(세대주, 50))
-                    오류.Append(", " + rowNum + "번, 세대주 항목이 50글자가 넘습니다. 줄이주세요." + Environment.NewLine);
+                    오류.Append(", " + rowNum + "번, 세대주 항목이 50글자가 넘습니다. 줄여주세요." + Environment.NewLine);
 
                 if (CheckLength(배우자, 50))
-                    오류.Append(", " + rowNum + "번, 배우자 항목이 50글자가 넘습니다. 줄이주세요." + Environment.NewLine);
+                    오류.Append(", " + rowNum + "번, 배우자 항목이 50글자가 넘습니다. 줄여주세요." + Environment.NewLine);
 
                 if (CheckLength(호칭, 10))
-                    오류.Append(", " + rowNum + "번, 호칭 항목이 10글자가 넘습니다. 줄이주세요." + Environment.NewLine);
+                    오류.Append(", " + rowNum + "번, 호칭 항목이 10글자가 넘습니다. 줄여주세요." + Environment.NewLine);
 
                 // The allowed values are passed as one bracketed string, and the same string is
                 // repeated in the message. Edit both together so the user is told exactly what the
@@ -70,7 +70,7 @@
                 }
 
                 if (CheckLength(가족관계, 20))
-                    오류.Append(", " + rowNum + "번, 가족관계 항목이 20글자가 넘습니다. 줄이주세요." + Environment.NewLine);
+                    오류.Append(", " + rowNum + "번, 가족관계 항목이 20글자가 넘습니다. 줄여주세요." + Environment.NewLine);
 
                 // Date fields only get a format check here. There is no length check for them.
                 if (CheckDate(생년월일))
@@ -88,13 +88,10 @@
 
                 // Phone numbers are only limited in length. Digits and separators are not checked.
                 if (CheckLength(휴대폰, 20))
-                    오류.Append(", " + rowNum + "번, 휴대폰 항목이 20글자가 넘습니다. 줄이주세요." + Environment.NewLine);
-
-                if (CheckLength(가족관계, 20))
-                    오류.Append(", " + rowNum + "번, 가족관계 항목이 20글자가 넘습니다. 줄이주세요." + Environment.NewLine);
+                    오류.Append(", " + rowNum + "번, 휴대폰 항목이 20글자가 넘습니다. 줄여주세요." + Environment.NewLine);
 
                 if (CheckLength(결혼, 20))
-                    오류.Append(", " + rowNum + "번, 결혼 항목이 20글자가 넘습니다. 줄이주세요." + Environment.NewLine);
+                    오류.Append(", " + rowNum + "번, 결혼 항목이 20글자가 넘습니다. 줄여주세요." + Environment.NewLine);
 
                 if (CheckDate(결혼기념일))
                 {
@@ -103,10 +100,10 @@
                 }
 
                 if (CheckLength(담당교역자, 20))
-                    오류.Append(", " + rowNum + "번, 담당교역자 항목이 20글자가 넘습니다. 줄이주세요." + Environment.NewLine);
+                    오류.Append(", " + rowNum + "번, 담당교역자 항목이 20글자가 넘습니다. 줄여주세요." + Environment.NewLine);
 
                 if (CheckLength(교인번호, 20))
-                    오류.Append(", " + rowNum + "번, 교인번호 항목이 20글자가 넘습니다. 줄이주세요." + Environment.NewLine);
+                    오류.Append(", " + rowNum + "번, 교인번호 항목이 20글자가 넘습니다. 줄여주세요." + Environment.NewLine);
 
                 if (CheckDate(등록일))
                 {
@@ -115,13 +112,13 @@
                 }
 
                 if (CheckLength(등록구분, 20))
-                    오류.Append(", " + rowNum + "번, 등록구분 항목이 20글자가 넘습니다. 줄이주세요." + Environment.NewLine);
+                    오류.Append(", " + rowNum + "번, 등록구분 항목이 20글자가 넘습니다. 줄여주세요." + Environment.NewLine);
 
                 if (CheckLength(성도구분, 20))
-                    오류.Append(", " + rowNum + "번, 성도구분 항목이 20글자가 넘습니다. 줄이주세요." + Environment.NewLine);
+                    오류.Append(", " + rowNum + "번, 성도구분 항목이 20글자가 넘습니다. 줄여주세요." + Environment.NewLine);
 
                 if (CheckLength(직분, 20))
-                    오류.Append(", " + rowNum + "번, 직분 항목이 20글자가 넘습니다. 줄이주세요." + Environment.NewLine);
+                    오류.Append(", " + rowNum + "번, 직분 항목이 20글자가 넘습니다. 줄여주세요." + Environment.NewLine);
 
                 if (CheckDate(임직일))
                 {
@@ -130,7 +127,7 @@
                 }
 
                 if (CheckLength(신급, 20))
-                    오류.Append(", " + rowNum + "번, 신급 항목이 20글자가 넘습니다. 줄이주세요." + Environment.NewLine);
+                    오류.Append(", " + rowNum + "번, 신급 항목이 20글자가 넘습니다. 줄여주세요." + Environment.NewLine);
 
                 if (CheckDate(집례일))
                 {
@@ -139,27 +136,27 @@
                 }
 
                 if (CheckLength(집례자, 20))
-                    오류.Append(", " + rowNum + "번, 집례자 항목이 20글자가 넘습니다. 줄이주세요." + Environment.NewLine);
+                    오류.Append(", " + rowNum + "번, 집례자 항목이 20글자가 넘습니다. 줄여주세요." + Environment.NewLine);
 
                 if (CheckLength(직업, 20))
-                    오류.Append(", " + rowNum + "번, 직업 항목이 20글자가 넘습니다. 줄이주세요." + Environment.NewLine);
+                    오류.Append(", " + rowNum + "번, 직업 항목이 20글자가 넘습니다. 줄여주세요." + Environment.NewLine);
 
                 if (CheckLength(학력, 20))
-                    오류.Append(", " + rowNum + "번, 학력 항목이 20글자가 넘습니다. 줄이주세요." + Environment.NewLine);
+                    오류.Append(", " + rowNum + "번, 학력 항목이 20글자가 넘습니다. 줄여주세요." + Environment.NewLine);
 
                 if (CheckLength(자동차, 20))
-                    오류.Append(", " + rowNum + "번, 자동차 항목이 20글자가 넘습니다. 줄이주세요." + Environment.NewLine);
+                    오류.Append(", " + rowNum + "번, 자동차 항목이 20글자가 넘습니다. 줄여주세요." + Environment.NewLine);
 
                 // 이메일 gets only the same 20-character length check as the plain text fields. No
                 // address format is checked.
                 if (CheckLength(이메일, 20))
-                    오류.Append(", " + rowNum + "번, 이메일 항목이 20글자가 넘습니다. 줄이주세요." + Environment.NewLine);
+                    오류.Append(", " + rowNum + "번, 이메일 항목이 20글자가 넘습니다. 줄여주세요." + Environment.NewLine);
 
                 if (CheckLength(개인메모, 20))
-                    오류.Append(", " + rowNum + "번, 개인메모 항목이 20글자가 넘습니다. 줄이주세요." + Environment.NewLine);
+                    오류.Append(", " + rowNum + "번, 개인메모 항목이 20글자가 넘습니다. 줄여주세요." + Environment.NewLine);
 
                 if (CheckLength(인도자, 20))
-                    오류.Append(", " + rowNum + "번, 인도자 항목이 20글자가 넘습니다. 줄이주세요." + Environment.NewLine);
+                    오류.Append(", " + rowNum + "번, 인도자 항목이 20글자가 넘습니다. 줄여주세요." + Environment.NewLine);
 
                 // 제적여부 uses the allowed-value check with "[true][false]", so the cell text is
                 // compared against those forms rather than parsed as a boolean here.
@@ -170,7 +167,7 @@
                 }
 
                 if (CheckLength(제적사유, 20))
-                    오류.Append(", " + rowNum + "번, 제적사유 항목이 20글자가 넘습니다. 줄이주세요." + Environment.NewLine);
+                    오류.Append(", " + rowNum + "번, 제적사유 항목이 20글자가 넘습니다. 줄여주세요." + Environment.NewLine);
 
                 // Like the other date fields, 제적일 only adds a message when CheckDate returns true.
                 if (CheckDate(제적일))
@@ -188,74 +185,74 @@
                 }
 
                 if (CheckLength(이전교회, 20))
-                    오류.Append(", " + rowNum + "번, 이전교회 항목이 20글자가 넘습니다. 줄이주세요." + Environment.NewLine);
+                    오류.Append(", " + rowNum + "번, 이전교회 항목이 20글자가 넘습니다. 줄여주세요." + Environment.NewLine);
 
                 if (CheckLength(직장명, 20))
-                    오류.Append(", " + rowNum + "번, 직장명 항목이 20글자가 넘습니다. 줄이주세요." + Environment.NewLine);
+                    오류.Append(", " + rowNum + "번, 직장명 항목이 20글자가 넘습니다. 줄여주세요." + Environment.NewLine);
 
                 if (CheckLength(직장주소, 20))
-                    오류.Append(", " + rowNum + "번, 직장주소 항목이 20글자가 넘습니다. 줄이주세요." + Environment.NewLine);
+                    오류.Append(", " + rowNum + "번, 직장주소 항목이 20글자가 넘습니다. 줄여주세요." + Environment.NewLine);
 
                 if (CheckLength(직장전화, 20))
-                    오류.Append(", " + rowNum + "번, 직장전화 항목이 20글자가 넘습니다. 줄이주세요." + Environment.NewLine);
+                    오류.Append(", " + rowNum + "번, 직장전화 항목이 20글자가 넘습니다. 줄여주세요." + Environment.NewLine);
 
                 if (CheckLength(직장직위, 20))
-                    오류.Append(", " + rowNum + "번, 직장직위 항목이 20글자가 넘습니다. 줄이주세요." + Environment.NewLine);
+                    오류.Append(", " + rowNum + "번, 직장직위 항목이 20글자가 넘습니다. 줄여주세요." + Environment.NewLine);
 
                 if (CheckLength(직장우편번호, 20))
-                    오류.Append(", " + rowNum + "번, 직장우편번호 항목이 20글자가 넘습니다. 줄이주세요." + Environment.NewLine);
+                    오류.Append(", " + rowNum + "번, 직장우편번호 항목이 20글자가 넘습니다. 줄여주세요." + Environment.NewLine);
 
                 if (CheckLength(사진파일명, 20))
-                    오류.Append(", " + rowNum + "번, 사진파일명 항목이 20글자가 넘습니다. 줄이주세요." + Environment.NewLine);
+                    오류.Append(", " + rowNum + "번, 사진파일명 항목이 20글자가 넘습니다. 줄여주세요." + Environment.NewLine);
 
                 if (CheckLength(신앙시작시기, 20))
-                    오류.Append(", " + rowNum + "번, 신앙시작시기 항목이 20글자가 넘습니다. 줄이주세요." + Environment.NewLine);
+                    오류.Append(", " + rowNum + "번, 신앙시작시기 항목이 20글자가 넘습니다. 줄여주세요." + Environment.NewLine);
 
                 if (CheckLength(기본교육, 20))
-                    오류.Append(", " + rowNum + "번, 기본교육 항목이 20글자가 넘습니다. 줄이주세요." + Environment.NewLine);
+                    오류.Append(", " + rowNum + "번, 기본교육 항목이 20글자가 넘습니다. 줄여주세요." + Environment.NewLine);
 
                 // 임시1 through 임시5 each have their own 20-character check and message, so they are
                 // reported separately.
                 if (CheckLength(임시1, 20))
-                    오류.Append(", " + rowNum + "번, 임시1 항목이 20글자가 넘습니다. 줄이주세요." + Environment.NewLine);
+                    오류.Append(", " + rowNum + "번, 임시1 항목이 20글자가 넘습니다. 줄여주세요." + Environment.NewLine);
 
                 if (CheckLength(임시2, 20))
-                    오류.Append(", " + rowNum + "번, 임시2 항목이 20글자가 넘습니다. 줄이주세요." + Environment.NewLine);
+                    오류.Append(", " + rowNum + "번, 임시2 항목이 20글자가 넘습니다. 줄여주세요." + Environment.NewLine);
 
                 if (CheckLength(임시3, 20))
-                    오류.Append(", " + rowNum + "번, 임시3 항목이 20글자가 넘습니다. 줄이주세요." + Environment.NewLine);
+                    오류.Append(", " + rowNum + "번, 임시3 항목이 20글자가 넘습니다. 줄여주세요." + Environment.NewLine);
 
                 if (CheckLength(임시4, 20))
-                    오류.Append(", " + rowNum + "번, 임시4 항목이 20글자가 넘습니다. 줄이주세요." + Environment.NewLine);
+                    오류.Append(", " + rowNum + "번, 임시4 항목이 20글자가 넘습니다. 줄여주세요." + Environment.NewLine);
 
                 if (CheckLength(임시5, 20))
-                    오류.Append(", " + rowNum + "번, 임시5 항목이 20글자가 넘습니다. 줄이주세요." + Environment.NewLine);
+                    오류.Append(", " + rowNum + "번, 임시5 항목이 20글자가 넘습니다. 줄여주세요." + Environment.NewLine);
 
                 // From here on, the address and contact fields all share the 20-character limit.
                 if (CheckLength(자택전화, 20))
-                    오류.Append(", " + rowNum + "번, 자택전화 항목이 20글자가 넘습니다. 줄이주세요." + Environment.NewLine);
+                    오류.Append(", " + rowNum + "번, 자택전화 항목이 20글자가 넘습니다. 줄여주세요." + Environment.NewLine);
 
                 if (CheckLength(국가, 20))
-                    오류.Append(", " + rowNum + "번, 국가 항목이 20글자가 넘습니다. 줄이주세요." + Environment.NewLine);
+                    오류.Append(", " + rowNum + "번, 국가 항목이 20글자가 넘습니다. 줄여주세요." + Environment.NewLine);
 
                 if (CheckLength(우편번호, 20))
-                    오류.Append(", " + rowNum + "번, 우편번호 항목이 20글자가 넘습니다. 줄이주세요." + Environment.NewLine);
+                    오류.Append(", " + rowNum + "번, 우편번호 항목이 20글자가 넘습니다. 줄여주세요." + Environment.NewLine);
 
                 if (CheckLength(시, 20))
-                    오류.Append(", " + rowNum + "번, 시 항목이 20글자가 넘습니다. 줄이주세요." + Environment.NewLine);
+                    오류.Append(", " + rowNum + "번, 시 항목이 20글자가 넘습니다. 줄여주세요." + Environment.NewLine);
 
                 if (CheckLength(구, 20))
-                    오류.Append(", " + rowNum + "번, 구 항목이 20글자가 넘습니다. 줄이주세요." + Environment.NewLine);
+                    오류.Append(", " + rowNum + "번, 구 항목이 20글자가 넘습니다. 줄여주세요." + Environment.NewLine);
 
                 if (CheckLength(동, 20))
-                    오류.Append(", " + rowNum + "번, 동 항목이 20글자가 넘습니다. 줄이주세요." + Environment.NewLine);
+                    오류.Append(", " + rowNum + "번, 동 항목이 20글자가 넘습니다. 줄여주세요." + Environment.NewLine);
 
                 if (CheckLength(번지, 20))
-                    오류.Append(", " + rowNum + "번, 번지 항목이 20글자가 넘습니다. 줄이주세요." + Environment.NewLine);
+                    오류.Append(", " + rowNum + "번, 번지 항목이 20글자가 넘습니다. 줄여주세요." + Environment.NewLine);
 
                 // 가족메모 is the last check, so its message, when present, ends the returned text.
                 if (CheckLength(가족메모, 20))
-                    오류.Append(", " + rowNum + "번, 가족메모 항목이 20글자가 넘습니다. 줄이주세요." + Environment.NewLine);
+                    오류.Append(", " + rowNum + "번, 가족메모 항목이 20글자가 넘습니다. 줄여주세요." + Environment.NewLine);
 
                 // Every line starts with ", " and ends with Environment.NewLine. A caller that
                 // joins or displays the results sees that prefix unless it trims it.
